The export-table tests leave several things they rely on unchecked. The tool-window matching only ever requires one metadata key at a time, so nothing shows that an import requiring several keys matches only the exports that carry all of them. The token tests say an export without the "MembertType" key falls back to TypeInfo, but they never assert that. They also never show that the correctly spelled "MemberType" key is ignored, or that a method token picks out that exact method rather than any method of the class. These cases should be covered.

The file checks two separate things. First, the catalog that Program builds, reached only through contract names, metadata and member kinds, because its part type throws when loaded. Second, token resolution in CachingStub0, tested on hand-built parts whose type is BindingTarget. Both halves have gaps where a comment states a rule but no assertion enforces it.

On the catalog side, the Matches helper builds a ContractBasedImportDefinition with exactly one required metadata pair. Each required pair in that import is a separate condition, and all of them must hold. The tool-window test uses the helper twice. With a double "Weight" it gets データ and アラーム履歴 in that order. With "VisibleInApplicationMenu" as object it gets only アラーム履歴. Together those two facts decide what an import requiring both keys should return, but no test can ask for it, because the helper cannot express two keys. If the tables or the metadata handling ever let an export through on any one of its keys, no current test would notice.

I want Matches to accept any number of required pairs. I keep the existing three-argument form and have it delegate, so the current calls read the same. The new form takes the pairs as a params array and passes them straight into the import. Overload resolution stays unambiguous. A call with two strings and a Type only fits the old signature, since a string is not a KeyValuePair, and a call that passes pairs only fits the params form. Before rewriting it, I considered turning the helper into a dictionary-taking method. That would make every call site noisier and would force me to change the existing test for no gain.

Worked through with values: requiring "Weight" as double alone still gives データ and アラーム履歴. Requiring "VisibleInApplicationMenu" as object alone still gives アラーム履歴. Requiring both gives アラーム履歴 alone. データ must lack the second key entirely, because an object constraint rejects nothing that is present, so it drops out of the intersection. I also assert that the same "Weight" requirement under the contract name with ".Missing" appended matches nothing. That pins down that the contract name still gates the match, not just the metadata. The helper's comment about every match needing a string "Name" still holds, because every name the new test returns already came back through the same cast in the existing test.

On the token side, ExportingMemberResolvesFromTokenInThePartTypesModule builds a type export with no "MembertType" entry. Its comment says the kind falls back to TypeInfo, yet the test asserts only the accessor and never the MemberType. I add that assertion. I also check that the contract names given in the caches, "type" and "method", come back on the exports. ExportOfBindingTarget hands the cache to CachingStub0.CreateExportDefinition, so the name should probably pass through unchanged. If it does not, that is worth knowing.

The comment on the method export says the key must be spelled "MembertType" exactly. That is a sharp edge: someone tidying the tables could write "MemberType" and silently change the kind. I pin it down with a cache that carries "MemberType" set to MemberTypes.Method and the token of BindingTarget itself. The correctly spelled key is not the one CachingStub0 reads, so this cache has no "MembertType" entry. By the same rule the catalog test relies on, the kind should then default to TypeInfo, and the accessor should be the BindingTarget type. I deliberately pair the misspelled-key case with the type token rather than a method token. With a method token, the assertion would depend on how a method token behaves when read as a type, which the file says nothing about.

The existing method test uses the only method BindingTarget has. So it cannot tell resolving the token from returning the class's sole method. I add a second public method, Remove, to BindingTarget and build an export from its token with "MembertType" set to Method. The accessor must equal Remove and must not equal Create. BindingTarget is public and exists only for these tests. Typeof lookups by name elsewhere still find Create, since GetMethod("Create") stays unambiguous. The summary on Create stays "A method", Remove gets its own summary, and the file header gains a clause saying the token tests also cover which cache key sets the kind.

For edge cases: the params form called with no pairs would build an import with no required metadata. Nothing calls it that way, and I do not add such a test. Every tool-window export would then have to carry "Name", and the file does not claim that. The ".Missing" suffix is appended to a contract name that ends in ".Shell.IToolWindowType". Such a name is not a contract in the tables as the existing tests describe them, so an empty result is the right expectation.

Nothing outside the test file changes. The catalog, CachingStub0 and the stub dictionary generator are only called, the same way they are already called. StandardDictionaryGeneratorStub.Create is used with the same six- and eight-argument shapes that appear already. No check is loosened. Every existing assertion stays, and the new ones only narrow what counts as passing.

@@ -3,7 +3,8 @@
  * and required metadata, the member kinds the exports report, and how CachingStub0 resolves an
  * exporting member from a token. The catalog's part type throws when loaded, so catalog tests read
  * only MemberType, never accessors. Token resolution is instead tested on parts whose type is
- * BindingTarget.
+ * BindingTarget, including which cache key sets the member kind and that each method token names
+ * its own method.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     /// <summary>A method that an export can name by its token</summary>
     public void Create()
+    {
+    }
+
+    /// <summary>A second method, so a token must pick one method out of several</summary>
+    public void Remove()
     {
     }
 }
@@ -39,9 +45,15 @@
     /// <summary>The names of the matches for a contract with one required metadata key</summary>
     private string[] Matches(string contractName, string key, Type type)
     {
-        // The import requires the metadata key to be present with a value assignable to the given
+        return this.Matches(contractName, new KeyValuePair<string, Type>(key, type));
+    }
+
+    /// <summary>The names of the matches for a contract with every given metadata key required</summary>
+    private string[] Matches(string contractName, params KeyValuePair<string, Type>[] required)
+    {
+        // The import requires each metadata key to be present with a value assignable to its
         // type; ZeroOrMore lets it match any number of exports.
-        ImportDefinition import = new ContractBasedImportDefinition(contractName, null, new KeyValuePair<string, Type>[]{new KeyValuePair<string, Type>(key, type)}, ImportCardinality.ZeroOrMore, false, false, CreationPolicy.Any);
+        ImportDefinition import = new ContractBasedImportDefinition(contractName, null, required, ImportCardinality.ZeroOrMore, false, false, CreationPolicy.Any);
         // Every matched export must carry a string "Name" in its metadata, or the lookup or cast
         // throws.
         return this.catalog.GetExports(import).Select(match => (string)match.Item2.Metadata["Name"]).ToArray();
@@ -55,6 +67,17 @@
         // value is a double.
         Assert.Equal(new string[]{"データ", "アラーム履歴"}, this.Matches(contractName, "Weight", typeof(double)));
         Assert.Equal(new string[]{"アラーム履歴"}, this.Matches(contractName, "VisibleInApplicationMenu", typeof(object)));
+    }
+
+    [Fact]
+    public void ToolWindowsMatchOnlyWhenEveryRequiredKeyIsPresent()
+    {
+        string contractName = this.ExportsEndingIn(".Shell.IToolWindowType").First().ContractName;
+        // データ has a double "Weight" but no "VisibleInApplicationMenu", so requiring both keys
+        // leaves only アラーム履歴.
+        Assert.Equal(new string[]{"アラーム履歴"}, this.Matches(contractName, new KeyValuePair<string, Type>("Weight", typeof(double)), new KeyValuePair<string, Type>("VisibleInApplicationMenu", typeof(object))));
+        // The same required key under another contract name matches nothing.
+        Assert.Empty(this.Matches(contractName + ".Missing", "Weight", typeof(double)));
     }
 
     [Fact]
@@ -81,9 +104,28 @@
         // The key must be spelled "MembertType", exactly as CachingStub0 looks it up, or the kind
         // would not be Method.
         ExportDefinition methodExport = ExportOfBindingTarget(StandardDictionaryGeneratorStub.Create("ContractName", "method", "Metadata", new Dictionary<string, object>(), "MembertType", MemberTypes.Method, "Accessors", method.MetadataToken));
+        Assert.Equal("type", typeExport.ContractName);
+        Assert.Equal("method", methodExport.ContractName);
+        Assert.Equal(MemberTypes.TypeInfo, ReflectionModelServices.GetExportingMember(typeExport).MemberType);
         Assert.Same(typeof(BindingTarget), ReflectionModelServices.GetExportingMember(typeExport).GetAccessors().Single());
         Assert.Equal(MemberTypes.Method, ReflectionModelServices.GetExportingMember(methodExport).MemberType);
         Assert.Equal(method, ReflectionModelServices.GetExportingMember(methodExport).GetAccessors().Single());
+    }
+
+    [Fact]
+    public void ExportingMemberIgnoresOtherSpellingsAndTellsSiblingMethodsApart()
+    {
+        MethodInfo create = typeof(BindingTarget).GetMethod("Create");
+        MethodInfo remove = typeof(BindingTarget).GetMethod("Remove");
+        // "MemberType" is not the key CachingStub0 reads, so the kind still falls back to TypeInfo
+        // and the token names the class itself.
+        ExportDefinition otherSpelling = ExportOfBindingTarget(StandardDictionaryGeneratorStub.Create("ContractName", "type", "Metadata", new Dictionary<string, object>(), "MemberType", MemberTypes.Method, "Accessors", typeof(BindingTarget).MetadataToken));
+        Assert.Equal(MemberTypes.TypeInfo, ReflectionModelServices.GetExportingMember(otherSpelling).MemberType);
+        Assert.Same(typeof(BindingTarget), ReflectionModelServices.GetExportingMember(otherSpelling).GetAccessors().Single());
+        // A method token resolves to that very method, not to some other method of the class.
+        ExportDefinition removeExport = ExportOfBindingTarget(StandardDictionaryGeneratorStub.Create("ContractName", "method", "Metadata", new Dictionary<string, object>(), "MembertType", MemberTypes.Method, "Accessors", remove.MetadataToken));
+        Assert.Equal(remove, ReflectionModelServices.GetExportingMember(removeExport).GetAccessors().Single());
+        Assert.NotEqual(create, ReflectionModelServices.GetExportingMember(removeExport).GetAccessors().Single());
     }
 
     /// <summary>The one export that a cache describes, on a part of type BindingTarget</summary>
